The recent-trees dropdown lists each tree by its bare file name only. When two listed trees share a name, such as a working copy and a backup both called Family, their entries look identical, so it is easy to open, rename or delete the wrong one. Entries that share a name should also show enough of their folder to tell them apart; entries with a unique name should keep the caption they have now. Hovering over an entry should show its full path, as should hovering over the dropdown button while a tree is open.

InitializeMruList clears the dropdown, walks the saved recent-file list and makes a ToolStripMenuItem for every file that still exists. The caption of that item is Path.GetFileNameWithoutExtension of the path with ampersands doubled, and the path itself goes only into Tag. Nothing the user can see carries the folder: the initializer sets Checked and Tag and no tooltip, so two trees in different folders with the same file name come out as two equal captions.

That matters because these entries are not just labels. Each one gets open, rename, delete and remove actions that work on its own path, so picking the wrong twin can rename or delete the wrong file. The check mark helps only if one of the twins happens to be the open tree, and even then it says nothing about where either file lives.

Take a list holding C:\Trees\Family.ftm, D:\Backup\Family.ftm and C:\Trees\Jones.ftm, all present on disk. The present lines give the captions Family, Family and Jones. With the new lines the first two become Family (Trees) and Family (Backup), while Jones stays Jones because nothing else in the list shares its name.

One folder is not always enough. For C:\Trees\Smith\Family.ftm and D:\Backup\Smith\Family.ftm the immediate folder is Smith in both cases, so a fixed one-folder suffix would give two equal captions again. GetTreeCaption therefore tries one trailing folder, then two, and so on, and stops at the first depth where no namesake ends in the same folders. Here that is depth two, giving Family (Trees\Smith) and Family (Backup\Smith).

I considered always showing the full path as the caption. It would be simpler, but it makes the dropdown wide and changes every entry for the sake of the few that clash. I also considered a tooltip alone, which leaves the captions equal and makes the user hover over each one to find out. A short suffix where it is needed, plus the full path in the tooltip for every entry, covers both needs and leaves unique names as they read today.

To know whether a name clashes, the code needs all the listed paths before it builds the first caption. So InitializeMruList now makes a first pass that collects the existing files into listedFilenames, and the loop that builds the items asks whether the entry is in that list instead of calling File.Exists again. The disk is still asked once per entry, and both passes agree on what is listed even if a file vanishes in between. A missing file is still skipped, and it also does not count as a namesake, so a deleted twin does not force a suffix onto the one that remains.

The comparison ignores case, using the same InvariantCultureIgnoreCase that the Checked test uses against _currFtmFilename. So Family.ftm in one folder and family.ftm in another count as a clash, which is right since a reader would easily confuse them. By the same rule, the same path listed twice with different casing is not treated as two trees: GetTreeCaption leaves out any path equal to its own, so such a pair does not send the loop looking for a difference that does not exist.

Files at a drive root work too. For C:\Family.ftm the directory is C:\, which splits into the single part C:, so the caption against D:\Backup\Family.ftm is Family (C:). GetTrailingFolders clamps the number of skipped parts at zero, so asking for more folders than a short path has simply yields all of them and does not throw.

There is one case folders cannot settle: two files in the same folder whose names differ only in the extension. Every depth then matches, the loop runs out, and the method falls back to the full path as the caption. That is long, but it is unambiguous, and I expect it to be very rare in a list of trees. The same fallback covers the odd network path whose folders are all contained at the end of a longer one.

Captions chosen at different depths cannot collide either. A caption settled at depth one has one folder in it and one settled at depth two has two, so equal text would mean equal depth, and at equal depth the loop has already checked that they differ. The ampersand replacement now applies to the whole caption, so a folder called A&B is shown literally just as a file name is.

The dropdown button has the same gap in a smaller form. HandleFtmDatabaseOpened sets its text to the bare file name, which does not tell which Family is open. I keep that text short, because it sits permanently on the toolbar, and set ToolTipText to fileInfo.FullName right after it. Both assignments sit after the project object is built, so if an earlier step throws, text and tooltip stay in step with each other.

HandleFtmDatabaseClosed has to undo this, otherwise the button would say that no tree is selected while its tooltip still names the closed file. I set ToolTipText to an empty string instead of repeating the select-tree text: a ToolStripDropDownButton has AutoToolTip on by default and falls back to its own text when the tooltip is empty, which is also how it behaves before any tree has been opened.

Nothing public changes. The module only creates a ControlledWorkItem around ModuleController and calls Run on it, and all three helpers are private and static. Tag still holds the plain path, so the click handlers that read it receive what they receive now. The comments on the button field and at the top of the file describe the dropdown, so they gain the new behaviour.

A test should pin the captions down through the dropdown items: unique names unchanged, two namesakes in different folders, namesakes whose nearest folder is equal, a drive root, a namesake whose file is missing, and a folder containing an ampersand. Each entry's ToolTipText should equal its Tag. For the button, the tooltip should be the full path after the opened event and the select-tree text after the closed event. Because the helpers only handle strings, most of these cases need real files only because of the existence check in InitializeMruList.

@@ -5,8 +5,8 @@
  * and PlanWorkItem is activated in turn. It also handles the compact, backup and dashboard-options
  * commands, each by running child work items in sequence. Global tree open and close events keep
  * _currFtmFilename, MyProject.Current and the dropdown caption in step. The dropdown is rebuilt
- * from the saved recent-file list each time it opens, and its per-tree actions are passed on to
- * root commands.
+ * from the saved recent-file list each time it opens; trees that share a file name are told apart
+ * by their folders, and the per-tree actions are passed on to root commands.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         /// </summary>
         private ToolStripButton _toolStripButton;
         /// <summary>
-        /// Shows the open tree's name, or the select-tree text when none is open; its items are
-        /// rebuilt on every opening.
+        /// Shows the open tree's name, with its full path as the tooltip, or the select-tree text
+        /// when none is open; its items are rebuilt on every opening.
         /// </summary>
         private ToolStripDropDownButton _toolStripButtonMRU;
         private ToolStripSeparator _toolStripSeparator;
@@ -500,6 +500,8 @@
                     // The caption is the bare file name, for example Family for a path ending in
                     // Family.ftm.
                     _toolStripButtonMRU.Text = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+                    // The tooltip tells which of several trees with the same name is open.
+                    _toolStripButtonMRU.ToolTipText = fileInfo.FullName;
                 }
             }
             catch
@@ -523,6 +525,8 @@
             MyProject.Current = null;
             _currFtmFilename = String.Empty;
             _toolStripButtonMRU.Text = GlobalStrings.SelectTree;
+            // With an empty tooltip the button falls back to showing its own text.
+            _toolStripButtonMRU.ToolTipText = string.Empty;
         }
 
         private void _toolStripButtonMRU_DropDownOpening(object sender, EventArgs e)
@@ -538,17 +542,30 @@
         {
             // Update list in case another instance of FTM changed it.
             _toolStripButtonMRU.DropDownItems.Clear();
+
+            // All listed paths are needed before the first caption is built, because a caption
+            // depends on whether another listed tree has the same name.
+            var listedFilenames = new List<string>();
             foreach (MRUItem mruItem in FTM.Shared.Settings.Default.MRU)
             {
+                if (File.Exists(mruItem.Filename))
+                {
+                    listedFilenames.Add(mruItem.Filename);
+                }
+            }
+
+            foreach (MRUItem mruItem in FTM.Shared.Settings.Default.MRU)
+            {
                 // Entries whose files no longer exist are skipped but stay in the saved list.
-                if (File.Exists(mruItem.Filename))
+                if (listedFilenames.Contains(mruItem.Filename))
                 {
                     // An ampersand is doubled so the toolstrip shows it literally instead of
                     // treating it as a mnemonic; A&B displays as A&B.
-                    var menuItem = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(mruItem.Filename).Replace(@"&", @"&&"))
+                    var menuItem = new ToolStripMenuItem(GetTreeCaption(mruItem.Filename, listedFilenames).Replace(@"&", @"&&"))
                                    {
                                        Checked = mruItem.Filename.Equals(_currFtmFilename, StringComparison.InvariantCultureIgnoreCase),
                                        Tag = mruItem.Filename,
+                                       ToolTipText = mruItem.Filename,
                                    };
                     // Clicking the open tree's own entry does not reopen it; its submenu is still
                     // available.
@@ -583,6 +600,55 @@
 
         }
 
+        /// <summary>
+        /// Returns the bare file name, followed by as many trailing folders as it takes to tell the
+        /// tree apart from the other listed trees with the same name.
+        /// </summary>
+        private static string GetTreeCaption(string filename, IList<string> listedFilenames)
+        {
+            string treeName = Path.GetFileNameWithoutExtension(filename);
+            // The same path listed twice in different casing is not a second tree.
+            List<string> namesakes = listedFilenames
+                .Where(other => !other.Equals(filename, StringComparison.InvariantCultureIgnoreCase) &&
+                                treeName.Equals(Path.GetFileNameWithoutExtension(other), StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (namesakes.Count == 0)
+            {
+                return treeName;
+            }
+
+            int folderCount = GetFolders(filename).Length;
+            for (var depth = 1; depth <= folderCount; depth++)
+            {
+                string folders = GetTrailingFolders(filename, depth);
+                bool isShared = namesakes.Any(other =>
+                    folders.Equals(GetTrailingFolders(other, depth), StringComparison.InvariantCultureIgnoreCase));
+                if (!isShared)
+                {
+                    return string.Format("{0} ({1})", treeName, folders);
+                }
+            }
+
+            // Folders alone cannot tell the trees apart, for example when only the extensions
+            // differ.
+            return filename;
+        }
+
+        /// <summary>
+        /// Returns the last folders of the path, or all of them when it has fewer than depth.
+        /// </summary>
+        private static string GetTrailingFolders(string filename, int depth)
+        {
+            string[] folders = GetFolders(filename);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(Math.Max(0, folders.Length - depth)));
+        }
+
+        private static string[] GetFolders(string filename)
+        {
+            // A file at a drive root yields the drive itself, for example C:.
+            return Path.GetDirectoryName(filename).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void MenuItemOnDropDownOpening(object sender, EventArgs eventArgs)
         {
             var menuItem = sender as ToolStripMenuItem;
